Saving the PayPlug configuration page sometimes stores something different from what the admin typed, and the only feedback is the usual success message. The order creation mode is forced to "after payment" when the hosted checkout flow is chosen. The Oney delivery delay is clamped to 0–60 days. An empty method selection quietly becomes card only. Angle brackets in the description are replaced, and an over-long description is cut. The admin should get one clear warning for each value that was changed on save, so the stored configuration never surprises them.

The POST `Configure(ConfigurationModel model)` action copies the form into `PayPlugPaymentSettings`, saves the result and then shows `Plugins.Payments.PayPlug.Success`. Several of those copies are not straight assignments. When `PaymentFlow` is `HostedCheckout`, `CreateOrderMode` is overwritten with `CreateOrderMode.AfterPayment`, whatever the form said. `OneyExpectedDeliveryDays` goes through a nested ternary that turns anything below 0 into 0 and anything above 60 into 60. `EnabledMethods` comes from `BuildEnabledMethodsCsv`, which returns `PayPlugMethodId.Card` when nothing valid was selected. The description has `<` and `>` replaced by spaces, and it is cut at `PayPlugDefaults.DescriptionMaxLength`.

Each rule is reasonable, but none of them is reported. The admin sees a green success message and, after the page reloads through `return await Configure();`, values that differ from what they entered. For example, an admin who sets 90 delivery days today gets 60 saved and no explanation. An admin who picks hosted checkout together with any order creation mode other than after payment finds the dropdown changed. The fix is to report the adjustments, not to change the rules themselves.

One alternative is to reject the input through `ModelState` and send the admin back with validation errors. The action does start with `if (!ModelState.IsValid) return await Configure();`. But that path reloads the stored settings, which would throw away the rest of the form. It would also turn rules that are deliberately lenient today into hard failures. The task is about feedback, so I keep every rule exactly as it is and only collect a message when a rule actually changes a value.

I collect the messages in a local `List<string>` named `adjustments`, created just before the hosted checkout check. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. After the settings are saved and the localized redirection tips are written, each collected message goes out through the existing `WarningNotification` helper. That placement puts the notices after the save has really happened. They come before the existing API key warnings and before the success message, so the order of the existing notifications does not change. `WarningNotification` encodes by default, although none of the collected messages includes the description text.

For the texts I follow the plugin's habit of using resource keys under `Plugins.Payments.PayPlug.`. The new keys are probably not in the installed resources yet, and the locale installer lives elsewhere. So I add a small private `GetResourceOrDefaultAsync` helper. It calls `_localizationService.GetResourceAsync(key, languageId, false, defaultValue, false)` with the working language, the same overload the file already uses for method hints. This means a missing key shows an English default instead of the raw key. A translation added later takes over without touching the controller. The texts carry `{0}`/`{1}` placeholders filled with `string.Format`, so a translation can move the values around.

For the hosted checkout rule, I add a message only when the mode arriving from the form is not already `AfterPayment`. Otherwise every save with hosted checkout would warn even though nothing changed. The message names the old and the new mode through the enum's `ToString`, which is also how the debug log at the end prints these values. The assignment to `AfterPayment` stays unconditional inside the block, so the stored value is the same as before.

For the Oney delay, I move the existing ternary into a local `oneyExpectedDeliveryDays`, assign it to the setting and compare it with `model.OneyExpectedDeliveryDays`. The bounds 0 and 60 stay as literals, just as they are today. With the input 90, the current code stores 60 silently. The new code still stores 60 and adds a warning saying that 90 was outside the range 0 to 60 and that 60 was saved. With the input 14, nothing changes and no message appears.

For the methods, `BuildEnabledMethodsCsv` is private and static and only called from this action. Giving it an `out bool usedDefault` parameter is safe and keeps the fallback decision where it is made. Otherwise the caller would have to redo the filtering or compare the CSV against `PayPlugMethodId.Card`. That comparison would also be wrong when the admin really selected only card. The filtering, the ordering by `PayPlugMethodId.All` and the returned strings stay identical. Only the flag is new, and it is true exactly when `valid` is empty. So an explicit card-only selection produces no warning, while an empty selection produces "No valid payment method was selected…" and still stores card.

For the description, two rules can apply. I detect angle brackets on the raw `model.Description` with `IndexOfAny`, because after the replacement they are gone. I report that once, regardless of how many there were. A description made only of `<>` becomes whitespace, is then stored as an empty string, and only the sanitizing message appears. That is accurate, because the length rule never runs for it. In the truncation branch I record the limit and the length before cutting, so the message can say how long the text was. The `Substring` call itself is unchanged.

Edge cases I check: several adjustments on one save each produce their own warning in the order the rules run. When `ModelState` is invalid, the list is never built and nothing extra is shown. A store-scoped save behaves the same, since the adjustments describe the values in `payPlugPaymentSettings` no matter which scope they are written to. `SerialNumber` and `showDebugInfo` are only trimmed or copied, so they need no notice.

I also extend the debug line written when `showDebugInfo` is on with the number of adjusted values. That ties a support log entry to the warnings the admin saw. The existing fields and their order in that message stay as they are; the count is appended at the end.

Nothing a caller sees changes apart from the extra warnings. The stored settings, the success message, the API key and capture-later warnings, and the reload through `Configure()` are all as before. The view needs no change, because notifications are rendered by the admin layout.

A test should pin down the following. A post with hosted checkout and a non-after-payment mode stores `AfterPayment` and yields exactly one warning. A post with hosted checkout and `AfterPayment` yields none. Oney values of -5, 0, 60 and 90 store 0, 0, 60 and 60, with warnings only for -5 and 90. An empty or unknown-only method selection stores `PayPlugMethodId.Card` with a warning, while a card-only selection stores the same value without one. A description containing `<b>` is stored with spaces and warned once. A description one character over the limit is cut to the limit and warned with its original length. With no resource rows present, the English defaults appear rather than the resource keys.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Web.Framework.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +81,12 @@
 
     private void SuccessNotification(string message, bool encode = true) => _notificationService.SuccessNotification(message, encode);
 
+    private async Task<string> GetResourceOrDefaultAsync(string resourceKey, string defaultValue)
+    {
+        var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+        return await _localizationService.GetResourceAsync(resourceKey, languageId, false, defaultValue, false);
+    }
+
     private async Task PrepareLocalesAsync(ConfigurationModel model, PayPlugPaymentSettings settings)
     {
         foreach (var method in PayPlugMethodId.All)
@@ -100,7 +107,7 @@
         }
     }
 
-    private static string BuildEnabledMethodsCsv(ConfigurationModel model)
+    private static string BuildEnabledMethodsCsv(ConfigurationModel model, out bool usedDefault)
     {
         var valid = (model.SelectedMethodIds ?? [])
             .Where(id => !string.IsNullOrWhiteSpace(id))
@@ -111,7 +118,8 @@
 
         valid = PayPlugMethodId.All.Where(valid.Contains).ToList();
 
-        if (!valid.Any())
+        usedDefault = !valid.Any();
+        if (usedDefault)
             return PayPlugMethodId.Card;
         return string.Join(",", valid);
     }
@@ -227,24 +235,53 @@
         payPlugPaymentSettings.CreateOrderMode           = (CreateOrderMode) model.CreateOrderModeId;
         payPlugPaymentSettings.PaymentFlow               = (PaymentFlow) model.PaymentFlowId;
 
+        var adjustments = new List<string>();
+
         if (payPlugPaymentSettings.PaymentFlow == PaymentFlow.HostedCheckout)
         {
+            if (payPlugPaymentSettings.CreateOrderMode != CreateOrderMode.AfterPayment)
+            {
+                adjustments.Add(string.Format(await GetResourceOrDefaultAsync("Plugins.Payments.PayPlug.Adjusted.CreateOrderMode",
+                    "The hosted checkout flow only supports creating the order after payment, so the order creation mode was changed from {0} to {1}."),
+                    payPlugPaymentSettings.CreateOrderMode, CreateOrderMode.AfterPayment));
+            }
             payPlugPaymentSettings.CreateOrderMode = CreateOrderMode.AfterPayment;
         }
 
         payPlugPaymentSettings.UseIntegratedPayment      = model.UseIntegratedPayment;
-        payPlugPaymentSettings.EnabledMethods            = BuildEnabledMethodsCsv(model);
-        payPlugPaymentSettings.OneyExpectedDeliveryDays  = model.OneyExpectedDeliveryDays < 0 ? 0 : model.OneyExpectedDeliveryDays > 60 ? 60 : model.OneyExpectedDeliveryDays;
+        payPlugPaymentSettings.EnabledMethods            = BuildEnabledMethodsCsv(model, out var usedDefaultMethod);
+        if (usedDefaultMethod)
+        {
+            adjustments.Add(string.Format(await GetResourceOrDefaultAsync("Plugins.Payments.PayPlug.Adjusted.EnabledMethods",
+                "No valid payment method was selected, so only the default method '{0}' was enabled."),
+                PayPlugMethodId.Card));
+        }
+        var oneyExpectedDeliveryDays                     = model.OneyExpectedDeliveryDays < 0 ? 0 : model.OneyExpectedDeliveryDays > 60 ? 60 : model.OneyExpectedDeliveryDays;
+        payPlugPaymentSettings.OneyExpectedDeliveryDays  = oneyExpectedDeliveryDays;
+        if (oneyExpectedDeliveryDays != model.OneyExpectedDeliveryDays)
+        {
+            adjustments.Add(string.Format(await GetResourceOrDefaultAsync("Plugins.Payments.PayPlug.Adjusted.OneyExpectedDeliveryDays",
+                "The expected Oney delivery delay of {0} days is outside the allowed range of 0 to 60 days, so {1} days was saved instead."),
+                model.OneyExpectedDeliveryDays, oneyExpectedDeliveryDays));
+        }
         payPlugPaymentSettings.SkipPaymentInfo           = model.SkipPaymentInfo;
         payPlugPaymentSettings.Force3ds                  = model.Force3ds;
         payPlugPaymentSettings.AllowSaveCard             = model.AllowSaveCard;
         payPlugPaymentSettings.Description               = (model.Description ?? "").Replace('<', ' ').Replace('>', ' ').Trim();
+        if ((model.Description ?? "").IndexOfAny(['<', '>']) >= 0)
+        {
+            adjustments.Add(await GetResourceOrDefaultAsync("Plugins.Payments.PayPlug.Adjusted.DescriptionSanitized",
+                "The description contained angle brackets, which were replaced by spaces."));
+        }
         if (string.IsNullOrWhiteSpace(payPlugPaymentSettings.Description))
         {
             payPlugPaymentSettings.Description           = "";
         }
         else if (payPlugPaymentSettings.Description.Length > PayPlugDefaults.DescriptionMaxLength)
         {
+            adjustments.Add(string.Format(await GetResourceOrDefaultAsync("Plugins.Payments.PayPlug.Adjusted.DescriptionTruncated",
+                "The description was {1} characters long and was shortened to the maximum of {0} characters."),
+                PayPlugDefaults.DescriptionMaxLength, payPlugPaymentSettings.Description.Length));
             payPlugPaymentSettings.Description           = payPlugPaymentSettings.Description.Substring(0, PayPlugDefaults.DescriptionMaxLength);
         }
         payPlugPaymentSettings.RedirectionTip            = (model.RedirectionTip ?? "").Trim();
@@ -291,6 +328,11 @@
 
         await _nopCommerceData.RefreshRegisterAsync();
 
+        foreach (var adjustment in adjustments)
+        {
+            WarningNotification(adjustment);
+        }
+
         var testApiKey = payPlugPaymentSettings.TestApiKey ?? "";
         var liveApiKey = payPlugPaymentSettings.LiveApiKey ?? "";
         if (!string.IsNullOrWhiteSpace(testApiKey) && !testApiKey.StartsWith(PayPlugApiKey.TestPrefix, StringComparison.OrdinalIgnoreCase))
@@ -325,7 +367,8 @@
             await _zendatraLogger.LogMessageAsync($"PayPlug settings saved. Store={storeConfiguration}, Sandbox={payPlugPaymentSettings.UseSandbox}, " +
                 $"TestApiKeyPresent={(string.IsNullOrWhiteSpace(testApiKey) ? "NO" : "YES")}, LiveApiKeyPresent={(string.IsNullOrWhiteSpace(liveApiKey) ? "NO" : "YES")}, " +
                 $"TransactMode={payPlugPaymentSettings.TransactMode}, PaymentFlow={payPlugPaymentSettings.PaymentFlow}, " +
-                $"CreateOrderMode={payPlugPaymentSettings.CreateOrderMode}, Integrated={payPlugPaymentSettings.UseIntegratedPayment}, Methods={payPlugPaymentSettings.EnabledMethods}");
+                $"CreateOrderMode={payPlugPaymentSettings.CreateOrderMode}, Integrated={payPlugPaymentSettings.UseIntegratedPayment}, Methods={payPlugPaymentSettings.EnabledMethods}, " +
+                $"AdjustedValues={adjustments.Count}");
         }
 
         var successMessage = await _localizationService.GetResourceAsync("Plugins.Payments.PayPlug.Success");
